The restart checks in the window tests only look at part of what was stored. After reopening, the first test reads the second taxon alone, so a missing, extra or reordered stored taxon can slip through. The removal test reloads only the status list, so removing "falsch" from the stored TK list as well would go unnoticed. Both tests should check complete lists after a reload.

The first test adds two taxa, one status and one TK, and then reloads `SettingsSQL.Default` and opens a fresh `FormSQL`. The second window takes `Entries(form, "Taxa")[1]` and checks that its text is "poa". It then uses the status and TK entries only for colour and size. `Single()` does pin their count, but their text is never read after the restart. For the taxa, neither the first entry nor the total is checked. If the stored list came back as "Poa", "poa", "Poa", or as "x", "poa", the indexer still returns "poa" and the test passes. Before the restart, however, the same test asserts all three lists in full.

The removal test has a similar gap. It adds "falsch" and "fraglich" as status entries and "falsch" as a TK entry, then clicks the remove button on the first status entry. Its comment says removal must stay within its own list. The open window is checked for both panels, but after `SettingsSQL.Default.Reload()` only `GenerateSQL.OptionList(GenerateSQL.Option.Status)` is asserted. Suppose removal dropped the stored "falsch" from every list but refreshed only the status panel. The open window would still show the TK entry, the stored status list would be ["fraglich"], and the test would pass while the TK is gone from settings.

For the first test I assert the full text sequence of all three panels right after the fresh window is shown, using the same `Entries(...).Select(Text)` form as the pre-restart checks. I keep the existing indexed "poa" assertion and the size and colour checks, because they still name the entries they look at.

For the removal test I could call `GenerateSQL.OptionList` with another option value. This file only ever calls it with `Option.Status`, though, and the name of the TK member would be a guess. The tests already treat a fresh window as the proof of what is stored, so I open a second `FormSQL` after another reload and check both panels there. That also covers the window reading the stored lists back. The reload matters because disposing the first form might write the settings again, and the fresh window must reflect only what is really stored.

With the new lines, a stored taxon list of "Poa", "poa", "Poa" fails the first test on the taxa sequence instead of passing on index 1. In the removal case, the stored lists are expected to be ["fraglich"] for status and ["falsch"] for TK. A removal that also cleared the TK list makes the fresh window show an empty TK panel, and the comparison with ["falsch"] fails. Correct behaviour passes unchanged, and no existing assertion is loosened.

@@ -75,6 +75,11 @@
             using (FormSQL form = new FormSQL())
             {
                 form.Show();
+                // The whole stored lists must come back in the order they were added, not only the
+                // entries picked out below, so a lost, doubled or reordered entry fails here.
+                Assert.Equal(new[] { "Poa", "poa" }, Entries(form, "Taxa").Select(Text));
+                Assert.Equal(new[] { "falsch" }, Entries(form, "Stati").Select(Text));
+                Assert.Equal(new[] { "3525" }, Entries(form, "TKs").Select(Text));
                 UserControlOption taxon = Entries(form, "Taxa")[1];
                 UserControlOption status = Entries(form, "Stati").Single();
                 UserControlOption tk = Entries(form, "TKs").Single();
@@ -108,6 +113,16 @@
                 SettingsSQL.Default.Reload();
                 Assert.Equal(new[] { "fraglich" }, GenerateSQL.OptionList(GenerateSQL.Option.Status));
             }
+
+            // A fresh window reads both panels from the stored settings, so the TK entry with the
+            // same text must have survived the removal there too, not only in the open window.
+            SettingsSQL.Default.Reload();
+            using (FormSQL form = new FormSQL())
+            {
+                form.Show();
+                Assert.Equal(new[] { "fraglich" }, Entries(form, "Stati").Select(Text));
+                Assert.Equal(new[] { "falsch" }, Entries(form, "TKs").Select(Text));
+            }
         }
 
         [Fact]
